A journal note's text column is declared at 64000 characters, but longer text is simply passed to the database, and nothing in the class helps a caller store it whole. Callers must also remember to set the creation date themselves, or the note silently keeps the shared default date.

We want a supported way to record a text of any length against an object as one or more complete notes, refusing missing text or an unset date, and to get the exact text back from those notes. Plain property assignment, the table definition and existing callers must behave as they do today.

The weakness sits in the mrnotetext setter. Its comment says the text goes into a VarChar of up to 64000 characters and that longer text is left to the database, and the setter does exactly that: it hands the value to setFieldIfDifferent without looking at its length. What happens to a text of 64001 characters is therefore decided at save time, probably by an error or a truncation depending on the database. Neither is good for a medical records note.

The second gap is the creation date. The _datecreated field starts at the shared default date, and its comment tells callers to set it when writing a note. That is a rule kept only by memory. A caller who forgets gets a note that looks valid and carries a meaningless date, and nothing in the setter or the field says so.

The table already allows the obvious remedy. Neither object index is unique, so one object may own many rows. A long text can be stored as several ordinary notes that share the same objectid, objecttypeid, createusernum and datecreated, with no new column and no change to the stored shape. I prefer this to widening the column, which would alter the schema of existing installations.

I also do not want the splitting inside the setter. A setter works on one object and cannot produce further rows, and the mapper probably fills the backing fields directly in any case. Throwing from the setter on long text would change what present callers get. So assignment stays as it is, and the new behaviour lives in a static CreateNotes, which takes the owner, the text, the user and the date and returns a list of unsaved notes.

The length limit is now needed in two places, the column definition and the splitter. If they were separate literals they could drift apart, so I introduce MaxNoteTextLength with the value 64000 and use it in the ColumnDefinition for mrnotetext as well. Being a compile-time constant, it gives the constructor the same argument as before, and it carries no risk from static initialisation order while the table definition is being built.

Where to cut matters to anyone who reads a single row. A cut at exactly 64000 characters can land inside a word, so the splitter looks back over the last 1000 characters of the piece for a line end first, and then for any white space. Only when there is neither does it cut at the limit. The bound on the search keeps pieces from becoming needlessly short and guarantees that every piece is longer than zero characters, so the loop always advances.

Two pairs must never be separated: a surrogate pair, because each half alone is not a valid character and may be damaged on the way to the database, and a carriage return with its line feed. If the limit falls between the halves of either, the end moves back by one before the search begins. Every position the search then considers lies before that end, so it cannot reintroduce the same fault.

Take a text of 130000 letters with no white space. Today, assigning it to mrnotetext leaves one object holding all 130000 characters, which is more than the column declares. With CreateNotes it becomes three notes of 64000, 64000 and 2000 characters. Now take 64001 characters with a single space at index 63990. Today that is again one oversized note; under the new code the first note has 63991 characters, ending with the space, and the second has the remaining 10.

Short texts must not become awkward. A text of 64000 characters or fewer gives exactly one note holding the text unchanged, and an empty text still gives one note, because the loop body runs before its condition is tested. A null text is refused with ArgumentNullException, since there is nothing to record. A date equal to the one a fresh mrjournal carries is refused with ArgumentException; comparing against a new instance ties the check to the field's own initial value.

Splitting is only half useful without a way back. JoinNoteText orders the notes by mrjournalnum and concatenates their text. No separator is inserted and no white space is trimmed, so the result equals what was passed in, provided the database returns trailing blanks intact, which still has to be checked for each supported server. The ordering is stable, so unsaved notes, whose numbers are all zero, stay in list order and can be joined as well.

That ordering puts a duty on the caller. SetMaxnumKey takes a number from the counter while the key is still zero, so the notes have to be saved in the order of the list for the numbers to rise with the text. I assume the counter hands out increasing values, as such counters probably do. I state the duty in the comment beside that call and in the documentation of CreateNotes. The notes should also be saved in one transaction, because a missing piece cannot be recognised afterwards.

Joining unrelated notes would produce a plausible but false record, so JoinNoteText throws when the notes differ in object, user or creation date. The object test compares both halves of the pair, because the comment on _objecttypeid says that only together do they identify the row a note belongs to. I expose it as BelongsTo, which is useful by itself. One limit remains: two separate notes written by the same user for the same object with an identical date cannot be told apart, and I document that rather than add a column.

Existing users are unaffected. The journal container is built on mrjournal, and the class gains no instance field and no constructor, so creating and serialising it work as before. Correction tasks delete journal entries by a query on the OBJECTID column; since every piece carries the same objectid, that condition matches all of them just as it matches a single note.

Tests should pin the boundary at 64000 and 64001 characters, the empty text, the unbroken 130000-character text, and the preference for a line end over a later space within the last 1000 characters. They should place a surrogate pair and a CR LF pair across the limit and confirm neither is split. A round trip through CreateNotes and JoinNoteText should return the identical string, also when numbered notes are passed in shuffled order. Finally, null text, the default date and mixed notes should each throw, while direct assignment of an overlong text to mrnotetext should still be accepted.

@@ -1,6 +1,9 @@
 using Meldanix.Data;
 using FenteLor;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace FenteLor
 {
@@ -48,6 +51,16 @@
 
     #region Member Variables
 
+    /// <summary>
+    /// The declared length of the mrnotetext column. CreateNotes puts no more than this in one note.
+    /// </summary>
+    public const int MaxNoteTextLength = 64000;
+
+    /// <summary>
+    /// How far back from the end of a full note CreateNotes looks for a line end or white space.
+    /// </summary>
+    private const int BreakSearchLength = 1000;
+
     // Primary Keys
 
     private long _mrjournalnum;
@@ -57,7 +70,7 @@
     private long _objectid;
     /// <summary>
     /// Together, objectid and objecttypeid say which row a note belongs to. Each has its own index,
-    /// but no index covers the pair.
+    /// but no index covers the pair. BelongsTo compares both.
     /// </summary>
     private long _objecttypeid;
 
@@ -69,7 +82,7 @@
 
     /// <summary>
     /// An unset creation date holds the shared default date, not the current time. Callers must set
-    /// it when writing a note.
+    /// it when writing a note. CreateNotes refuses the default date.
     /// </summary>
     private DateTime _datecreated = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 
@@ -139,8 +152,8 @@
 
       set
       {
-        // Note text is stored in a VarChar of up to 64000 characters. Longer text is handled by
-        // the database, not checked here.
+        // Note text is stored in a VarChar of up to MaxNoteTextLength characters. Longer text is
+        // handled by the database, not checked here. CreateNotes spreads it over several notes.
         setFieldIfDifferent(ref _mrnotetext, value, nameof(mrnotetext));
       }
     }
@@ -180,6 +193,93 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates the notes that record a text of any length against one object. Text that fits the
+    /// mrnotetext column gives a single note. Longer text is spread over several notes with the
+    /// same object, user and creation date.
+    /// </summary>
+    /// <remarks>
+    /// The notes are not saved here. Save them in list order and in one transaction, so that
+    /// JoinNoteText can put the text together again.
+    /// </remarks>
+    public static IList<mrjournal> CreateNotes(
+      long objectid,
+      long objecttypeid,
+      string text,
+      long createusernum,
+      DateTime datecreated)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+
+      // A new note holds the shared default date, which means that no date was set.
+      if (datecreated == new mrjournal().datecreated)
+      {
+        throw new ArgumentException("The creation date of the note is not set.", nameof(datecreated));
+      }
+
+      List<mrjournal> notes = new List<mrjournal>();
+      int start = 0;
+
+      // The body runs at least once, so an empty text still gives one note.
+      do
+      {
+        int length = getPieceLength(text, start);
+        notes.Add(new mrjournal
+        {
+          objectid = objectid,
+          objecttypeid = objecttypeid,
+          mrnotetext = text.Substring(start, length),
+          createusernum = createusernum,
+          datecreated = datecreated
+        });
+        start += length;
+      }
+      while (start < text.Length);
+
+      return notes;
+    }
+
+    /// <summary>
+    /// Returns how many characters, counted from start, go into the next note.
+    /// </summary>
+    private static int getPieceLength(string text, int start)
+    {
+      int remaining = text.Length - start;
+      if (remaining <= MaxNoteTextLength)
+      {
+        return remaining;
+      }
+
+      int end = start + MaxNoteTextLength;
+
+      // Keep surrogate pairs and CR LF line ends together.
+      if (char.IsSurrogatePair(text[end - 1], text[end])
+        || (text[end - 1] == '\r' && text[end] == '\n'))
+      {
+        end--;
+      }
+
+      // Prefer to end the note after a line, then after a word.
+      int lineEnd = text.LastIndexOf('\n', end - 1, BreakSearchLength);
+      if (lineEnd >= 0)
+      {
+        return lineEnd + 1 - start;
+      }
+
+      for (int i = end - 1; i >= end - BreakSearchLength; i--)
+      {
+        if (char.IsWhiteSpace(text[i]))
+        {
+          return i + 1 - start;
+        }
+      }
+
+      return end - start;
+    }
 
     protected internal override TableDefinition GetTableDefinition()
     {
@@ -218,7 +318,8 @@
     public override void SetMaxnumKey(string dataSourceName)
     {
       // A journal number is taken from the MRJournalNum counter only while the key is still zero,
-      // so a loaded note keeps its number.
+      // so a loaded note keeps its number. JoinNoteText orders the notes of a long text by this
+      // number, so they must be saved in the order in which CreateNotes returns them.
       if (mrjournalnum == 0)
       {
         mrjournalnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.MRJournalNum);
@@ -235,6 +336,62 @@
       {
         return false;
       }
+    }
+
+    #endregion
+
+    #region Note Entries
+
+    /// <summary>
+    /// Returns true if this note belongs to the given object. An objectid alone is not enough,
+    /// since objects of different types may share it.
+    /// </summary>
+    public bool BelongsTo(long objectid, long objecttypeid)
+    {
+      return _objectid == objectid && _objecttypeid == objecttypeid;
+    }
+
+    /// <summary>
+    /// Puts the text of the notes made by one CreateNotes call together again. Saved notes may be
+    /// passed in any order, unsaved ones must be in list order.
+    /// </summary>
+    /// <remarks>
+    /// Notes that differ in object, user or creation date are refused. Separate notes that agree
+    /// in all of these cannot be told apart, and a missing note is not noticed.
+    /// </remarks>
+    public static string JoinNoteText(IEnumerable<mrjournal> notes)
+    {
+      if (notes == null)
+      {
+        throw new ArgumentNullException(nameof(notes));
+      }
+
+      StringBuilder text = new StringBuilder();
+      mrjournal first = null;
+
+      // OrderBy is stable, so unsaved notes, all numbered zero, stay in the order given.
+      foreach (mrjournal note in notes.OrderBy(n => n.mrjournalnum))
+      {
+        if (first == null)
+        {
+          first = note;
+        }
+        else if (!note.isSameEntryAs(first))
+        {
+          throw new ArgumentException("The notes do not belong to the same entry.", nameof(notes));
+        }
+
+        text.Append(note.mrnotetext);
+      }
+
+      return text.ToString();
+    }
+
+    private bool isSameEntryAs(mrjournal other)
+    {
+      return BelongsTo(other._objectid, other._objecttypeid)
+        && _createusernum == other._createusernum
+        && _datecreated == other._datecreated;
     }
 
     #endregion
@@ -262,7 +419,7 @@
       };
 
       // other columns
-      ColumnDefinition mrnotetext = new ColumnDefinition("mrnotetext", DataType.String, 64000)
+      ColumnDefinition mrnotetext = new ColumnDefinition("mrnotetext", DataType.String, MaxNoteTextLength)
       {
         Property = "_mrnotetext"
       };
@@ -280,7 +437,8 @@
       {
         IsUnique = true
       };
-      // Neither object index is unique, so one object may have many notes.
+      // Neither object index is unique, so one object may have many notes. CreateNotes relies on
+      // this to spread a long text over several of them.
       IndexDefinition indexObjectid = new IndexDefinition("mrjournal2", new[] { objectid }, DbSpace.Default);
       IndexDefinition indexObjecttypeid = new IndexDefinition("mrjournal3", new[] { objecttypeid }, DbSpace.Default);
 
